A decay line with no usable slope gives values that are not times. When every level in the range is equal, or all points fall on one instant, the fitted line ends up with an infinite or NaN T60 and a NaN correlation, and a single point also turns the T60 level into NaN. A line through two points at the same instant has the same trouble, although the reverberation time of a flat line already reads 0. These lines should consistently report 0 for T60, reverberation time and correlation, with a finite level, so one degenerate band cannot spoil tables or plots. Ordinary decays must give the same results.

The class already has a convention for a line that does not fall: TempoDiRiverbero tests Slope == 0 and returns 0. Nothing else follows it. X divides by Slope without looking, and both factory methods store the result of X in T60. The test in TempoDiRiverbero is also narrow, since a NaN slope is not equal to 0 and so passes straight through as a NaN time.

Take Regressione with x = {1, 2, 3}, y = {80, 80, 80} and x0 = 1. Today sxy and syy are 0 and sxx is 2, so the slope is 0 and the offset 80. Correlation is 0 divided by the square root of 0, which is NaN. The T60 level becomes 20, and T60 is (20 - 80) / 0, negative infinity. I want the same level of 20 and the same offset of 80, with T60 and Correlation both 0.

A single point is worse. With x = {2} and y = {70}, sxx is 0 and the slope is 0 / 0, so Slope, Offset, T60, TempoDiRiverbero and even the T60 level handed back through the ref parameter are all NaN. The sensible reading is that there is a level but no fall, so I return a level line at 70, set the T60 level to 10 and leave the times at 0. Several points sharing one instant get the same treatment, with the average of their levels as the offset.

FromDinamicaRect has the matching gap when x1 equals x2. For (2, 80) and (2, 20) with a T60 level of 20, the slope is negative infinity, the offset is positive infinity and T60 is NaN. Giving that case a slope of 0 makes the offset y1, here 80, and X then answers 0 for T60. The proper pair (0, 80) and (2, 20) still gives a slope of -30 and a T60 of 2, because the division is only bypassed when the two instants are equal.

I could throw on such input, but the regression is run per band, and one silent or very short band would then probably abort the results of the others. I could also return NaN from X, which is arguably purer, but the plot places its draggable marker at DecayLine.T60, and a non-finite coordinate is a poor thing to hand it. Zero is what TempoDiRiverbero already uses for "no time", so I extend that meaning. The plot also calls X directly after building a line from the dragged points, so whether it should treat 0 specially there still has to be checked.

In the regression I compare the minimum and maximum of the values and do not test sxx or syy against 0. An average of identical doubles can be off by a rounding step, which leaves tiny non-zero sums and a meaningless but finite slope, and from that an absurd time. Comparing the values themselves avoids this and needs no tolerance that might swallow a genuinely slow decay. Empty arrays keep failing as they do now, because the averages are taken before my check.

The slope test belongs in one private property that both TempoDiRiverbero and X use, covering zero, NaN and infinity. That matters because Slope has a public setter, so a line can carry a bad slope without coming from either factory. A NaN among the levels still reaches the normal fit and still gives a NaN offset and T60 level; only its times now read 0. A rising line keeps its negative time, since it does have a slope and changing that would be a separate decision.

Tests should pin the flat case, the single point and the vertical pair with the values above, including the T60 level passed by reference. A flat series of a value such as 80.1 is worth adding for the rounding concern, along with several different levels at one instant. An ordinary falling series should be checked against its present slope, correlation and T60. The comments on the class and its members need to state the meaning of 0, as callers will now meet it in more places.

@@ -135,7 +135,9 @@
 
 /// <summary>
 /// A decay line L(x) = Slope·x + Offset, x in OLE-automation days, L in dB; T60 is the x where it
-/// reaches the T60 level and TempoDiRiverbero the time (ms) of a 60 dB drop, −60/Slope.
+/// reaches the T60 level and TempoDiRiverbero the time (ms) of a 60 dB drop, −60/Slope. A line with
+/// no usable slope (level, or a slope that is NaN or infinite) gives no time: X and TempoDiRiverbero
+/// are 0 for it, and so is the T60 of a line built here.
 /// </summary>
 public class RettaDiDecadimento
 {
@@ -143,21 +145,30 @@
 
     public double Slope { get; set; }
     public double Offset { get; set; }
+    /// <summary>Correlation coefficient of the regression; 0 when there was no slope to fit.</summary>
     public double Correlation { get; set; }
     public double Linearity { get; set; }
+    /// <summary>Instant the line reaches the T60 level; 0 when it has no usable slope.</summary>
     public double T60 { get; set; }
-    public double TempoDiRiverbero => Slope == 0 ? 0 : -60 / Slope * MsPerGiorno;
+    public double TempoDiRiverbero => HaPendenza ? -60 / Slope * MsPerGiorno : 0;
+
+    /// <summary>False for a level line and for a slope that is NaN or infinite.</summary>
+    bool HaPendenza => Slope != 0 && double.IsFinite(Slope);
 
     public double Y(double x) => Slope * x + Offset;
 
-    public double X(double y) => (y - Offset) / Slope;
+    /// <summary>The instant the line reaches the level y; 0 when it has no usable slope.</summary>
+    public double X(double y) => HaPendenza ? (y - Offset) / Slope : 0;
 
     public RettaDiDecadimento Copia() => (RettaDiDecadimento)MemberwiseClone();
 
-    /// <summary>The line through (x1, y1) and (x2, y2); T60 where it reaches the level livelloT60.</summary>
+    /// <summary>
+    /// The line through (x1, y1) and (x2, y2); T60 where it reaches the level livelloT60. Two points at
+    /// the same instant give no slope: the line is level at y1 and its T60 is 0.
+    /// </summary>
     public static RettaDiDecadimento FromDinamicaRect(double x1, double y1, double x2, double y2, double livelloT60)
     {
-        var slope = (y2 - y1) / (x2 - x1);
+        var slope = x1 == x2 ? 0 : (y2 - y1) / (x2 - x1);
         var retta = new RettaDiDecadimento { Slope = slope, Offset = y1 - slope * x1 };
         retta.T60 = retta.X(livelloT60);
         return retta;
@@ -166,12 +177,21 @@
     /// <summary>
     /// Least-squares line of the levels y at the instants x, with the correlation coefficient; the T60
     /// level becomes the line's level at x0 less 60 dB, and T60 the instant the line reaches it.
+    /// Levels that are all equal, or points that all lie at one instant, have no slope to fit: the line
+    /// is level at the average of y, and its T60 and correlation are 0.
     /// </summary>
     public static RettaDiDecadimento Regressione(double[] x, double[] y, double x0, ref double livelloT60)
     {
         double mx = x.Average(), my = y.Average();
         double sxy = x.Zip(y, (a, b) => (a - mx) * (b - my)).Sum();
         double sxx = x.Sum(a => (a - mx) * (a - mx)), syy = y.Sum(b => (b - my) * (b - my));
+        // Told from the values, not from sxx and syy: the rounding of an average can leave those slightly
+        // above 0 for equal values, and the slope would be noise.
+        if (x.Min() == x.Max() || y.Min() == y.Max())
+        {
+            livelloT60 = my - 60;
+            return new RettaDiDecadimento { Offset = my };
+        }
         var slope = sxy / sxx;
         var retta = new RettaDiDecadimento { Slope = slope, Offset = my - slope * mx, Correlation = sxy / Math.Sqrt(sxx * syy) };
         livelloT60 = retta.Y(x0) - 60;
